Loading a table into a partition, or moving a partition into one of another partitioned table, only works when the receiving partition is empty. SQL Server refuses the switch otherwise, and neither operation offers a way round that. To reload a month, the user must first drop the old partition data as a separate operation, which leaves readers with an empty partition and loses the old rows if the load then fails. Callers should be able to ask for the existing contents to be replaced in the same transaction. Existing calls must behave as they do today.

SwitchIn takes a source table and a target partition number, and the SwitchOff variant that receives a DbTable takes a source partition, a target table, a target partition and the splitInfinity flag. Neither signature lets the caller say what should happen to rows already in the receiving partition. ALTER TABLE SWITCH demands an empty target, so with rows there the server rejects the statement and the whole operation ends uncommitted.

The workaround is two operations: DropPartitionData on the target, then the switch. The header comment says each public method begins its own transaction and commits when all its steps succeed, so that route has a committed state between the two in which the partition is empty. If the second operation fails, the old rows are already gone. Non-aligned indexes are probably rebuilt twice as well, once per operation.

What I want is for the clearing to be one more step of the switch itself. The same header gives the safety I need: a step that reports false stops the method without CommitTransaction. If the old rows are cleared and the incoming switch then fails, nothing is committed and the old rows are still the partition's contents.

The option has to be explicit, because it destroys data. I add a replaceExisting parameter on a new overload of each method and keep the present signatures, which pass false. The switch-on form calls SwitchIn with a table and a partition number, and the switch-off form calls the variant with the split flag, so both keep compiling. I prefer overloads to an optional parameter here, since already compiled callers go on finding the signature they were built against.

Deleting the rows with a DELETE statement would be simpler to write, but it logs every row and takes time in proportion to the partition's size, which defeats the point of switching. The better way is to switch the old rows out into a fresh, identically shaped table and drop that table. This is metadata work for the most part, and it runs comfortably inside the same transaction. I put it in a private method, ClearPartition, that both operations share.

The throwaway table needs the shape of the table being cleared. CreateTemplateTable_Body reads columns, clustered index, data space and index list from the Table field, which suits SwitchIn, where Table is the receiver. In SwitchOff the receiver is targetTable, a different object whose indexes may differ from Table's. So the method gets a version that takes the table to copy as a parameter, here called sample, and the two-argument version hands over Table. Its present callers get the same scripts as before.

The filegroup matters too, because both sides of a switch must share one. For SwitchIn that is the filegroup of the partition being cleared, Filegroups[targetPN - 1] on the table's own scheme. For SwitchOff I take the source partition's filegroup, Filegroups[sourcePN - 1]. The main switch can only succeed when the target partition lies on that same filegroup, so the value is right in every case that can commit. It also stays right if a split has just placed the target partition there, when the filegroup list held in memory for the target may be out of date.

With splitInfinity the order deserves thought. Suppose the target's last partition is number 4 and takes everything above 30, the source partition runs from 30 to 40, and the target holds rows with 35 and 47. Clearing before the split would drop both, although 47 is outside the range being moved. Clearing after it drops 35 and keeps 47, because the split at 40 leaves partition 4 with the lower part. Number 4 still names the right partition afterwards, since a split at the upper bound only renumbers what lies above it. The price is that the server has to move row 47 during the split, and I accept that over losing it.

The free name and the data space are worked out before PrepareToOperation. GetFreeTableName may well query the server to find an unused name, and I do not want that lookup to run while this transaction holds schema locks. When replacement is not requested neither lookup happens, so default calls do no extra work. The local starts as default(ObjKey), which compiles whether ObjKey is a class or a struct.

ClearPartition neither disables nor rebuilds non-aligned indexes. The server refuses a switch while such indexes are enabled on the table, so it must be called once the surrounding operation has disabled them, and the rebuild stays where the operation already has it. Its summary states that expectation. In SwitchIn the call comes just before the checks are retrieved; in SwitchOff it comes directly before the main switch. The throwaway table gets no check constraint, because a plain table that receives a partition needs none.

Take SwitchIn(staging, 3) on a table whose partition 3 holds rows. Under the present lines the switch into partition 3 is refused and the call ends without a commit. Under the new lines the two-argument call does exactly the same. SwitchIn(staging, 3, true) reads the filegroup at index 2, creates a table with the _for_drop suffix there, switches partition 3 into it with 0 as the plain side, drops it, and then switches staging into the now empty partition 3.

For SwitchOff(2, archive, 4, false, true) the throwaway table is named after archive, is shaped like archive and sits on the filegroup at index 1 of the source scheme. Partition 4 of archive is switched into it and dropped, and then partition 2 moves into partition 4. If partition 4 is empty already, the extra statements move nothing and do no harm, so a caller need not test for emptiness first.

There are limits. Replacement covers everything the partition holds once any split is done, not merely the rows that match the incoming ones; if the target partition begins lower than the source range, those lower rows go too. The new summaries say that the existing rows are dropped. XML indexes are skipped when the throwaway table is built, so whatever restriction they place on switching a partition out applies here as well.

Tests should pin the statement order. With replaceExisting true, the create, switch-out and drop statements for the _for_drop table must all come before the main switch, and with splitInfinity they must follow the split. The two older signatures should produce no _for_drop table at all. One case should give the archive table an index the source lacks and check that the throwaway table copies the archive. On a live server, a replacement whose final switch fails should leave the old rows in place.

@@ -4,7 +4,8 @@
  * its steps in order. It stops at the first step that reports false without calling
  * CommitTransaction, and commits only when every step succeeds. Partition numbers are one-based
  * while the scheme's filegroup list is zero-based, hence sourcePN - 1. SwitchAtomic gets 0 for the
- * side that is a plain table.
+ * side that is a plain table. A switch into a partition can replace what the partition holds; the
+ * old rows are then switched out and dropped first, inside the same transaction.
  */
 using System.Collections.Specialized;
 using System.Data.SqlClient;
@@ -97,10 +98,32 @@
 
         public void SwitchIn(DbTable sourceTable, int targetPN)
         {
+            SwitchIn(sourceTable, targetPN, false);
+        }
+
+        /// <summary>
+        /// Switches sourceTable into partition targetPN. With replaceExisting, the rows that the
+        /// partition already holds are dropped first, in the same transaction.
+        /// </summary>
+        public void SwitchIn(DbTable sourceTable, int targetPN, bool replaceExisting)
+        {
+            ObjKey dropTable = default(ObjKey);
+            DataSpace dropSpace = null;
+            if (replaceExisting)
+            {
+                dropTable = Db.GetFreeTableName(Table.ObjKey, "_for_drop");
+                dropSpace = Db.Filegroups[Table.PartitionScheme.Filegroups[targetPN - 1]];
+            }
+
             PrepareToOperation();
             BeginTransaction();
 
             if (!ProcessNotAlignedIndexes(Table, "DISABLE"))
+            {
+                return;
+            }
+
+            if (replaceExisting && !ClearPartition(Table, targetPN, dropTable, dropSpace))
             {
                 return;
             }
@@ -240,6 +263,26 @@
 
         public void SwitchOff(int sourcePN, DbTable targetTable, int targetPN, bool splitInfinity)
         {
+            SwitchOff(sourcePN, targetTable, targetPN, splitInfinity, false);
+        }
+
+        /// <summary>
+        /// Switches partition sourcePN into partition targetPN of targetTable. With replaceExisting,
+        /// the rows that the target partition holds after any split are dropped first, in the same
+        /// transaction.
+        /// </summary>
+        public void SwitchOff(int sourcePN, DbTable targetTable, int targetPN, bool splitInfinity, bool replaceExisting)
+        {
+            ObjKey dropTable = default(ObjKey);
+            DataSpace dropSpace = null;
+            if (replaceExisting)
+            {
+                dropTable = Db.GetFreeTableName(targetTable.ObjKey, "_for_drop");
+                // The target partition must share the source partition's filegroup for the switch
+                // to work, also when a split has just created it.
+                dropSpace = Db.Filegroups[Table.PartitionScheme.Filegroups[sourcePN - 1]];
+            }
+
             PrepareToOperation();
             BeginTransaction();
 
@@ -270,6 +313,13 @@
                 {
                     return;
                 }
+            }
+
+            // Clearing comes after the split, so rows above the source partition's upper bound have
+            // already left partition targetPN and are kept.
+            if (replaceExisting && !ClearPartition(targetTable, targetPN, dropTable, dropSpace))
+            {
+                return;
             }
 
             if (!SwitchAtomic(Table.ObjKey, sourcePN, targetTable.ObjKey, targetPN))
@@ -330,12 +380,42 @@
         }
 
         /// <summary>
-        /// Creates targetTable on targetSpace with Table's columns and clustered index, partitioned
-        /// by Table's column only when targetSpace is not a plain filegroup. It then repeats each
-        /// nonclustered, non-XML index that sits on Table's own data space. Indexes on other spaces
-        /// are left out; ProcessNotAlignedIndexes handles those on Table.
+        /// Empties one partition of table by switching it into the new table dropTable on dropSpace
+        /// and dropping that table. The caller must have disabled the non-aligned indexes of table
+        /// and rebuilds them later.
         /// </summary>
+        private bool ClearPartition(DbTable table, int partitionNumber, ObjKey dropTable, DataSpace dropSpace)
+        {
+            if (!CreateTemplateTable_Body(table, dropTable, dropSpace))
+            {
+                return false;
+            }
+
+            if (!SwitchAtomic(table.ObjKey, partitionNumber, dropTable, 0))
+            {
+                return false;
+            }
+
+            string script = Scripter.DropTable(dropTable);
+            if (!ExecuteScriptNonQuery(script))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private bool CreateTemplateTable_Body(ObjKey targetTable, DataSpace targetSpace)
+        {
+            return CreateTemplateTable_Body(Table, targetTable, targetSpace);
+        }
+
+        /// <summary>
+        /// Creates targetTable on targetSpace with sample's columns and clustered index, partitioned
+        /// by sample's column only when targetSpace is not a plain filegroup. It then repeats each
+        /// nonclustered, non-XML index that sits on sample's own data space. Indexes on other spaces
+        /// are left out; ProcessNotAlignedIndexes handles those on sample.
+        /// </summary>
+        private bool CreateTemplateTable_Body(DbTable sample, ObjKey targetTable, DataSpace targetSpace)
         {
             string script;
             string partitioningColumn;
@@ -345,17 +425,17 @@
             }
             else
             {
-                partitioningColumn = Table.PartitioningColumn.Name;
-            }
-
-            script = Table.TableCreationScript(targetTable, targetSpace, partitioningColumn, Table.ClusteredIndex);
-            if (!ExecuteScriptNonQuery(script))
-            {
-                return false;
-            }
-
-            string partitionedSpaceName = Table.Space.Name;
-            foreach (DbIndex i in Table.Indexes)
+                partitioningColumn = sample.PartitioningColumn.Name;
+            }
+
+            script = sample.TableCreationScript(targetTable, targetSpace, partitioningColumn, sample.ClusteredIndex);
+            if (!ExecuteScriptNonQuery(script))
+            {
+                return false;
+            }
+
+            string partitionedSpaceName = sample.Space.Name;
+            foreach (DbIndex i in sample.Indexes)
             {
                 if (i.IsXmlIndex)
                 {
